A jump that is still in the air when the race finishes is never paid. Its airtime credits and achievement check are lost, and the "Airtime" counter stays frozen on screen for the rest of the results. A drift in progress at the finish is paid, so jumps should be too.

Drift and airtime also share one on-screen message, and ending either one clears it. Landing during a drift hides the drift counter while that drift is still going. The message should only disappear once neither bonus is running.

Drift and airtime bonuses are both tracked in FixedUpdate, but only while driving. Once `finished` is set, FixedUpdate damps the velocity and returns before UpdateDrift or UpdateAirtime runs. DidFinish already handles the drift side: if `drifting` is still true it calls EndDrift, which pays `driftPoints` and stops the message. Nothing equivalent exists for airtime. When the car crosses the line in mid-air, `airPoints` keeps whatever it had gathered, and the landing branch in UpdateAirtime never runs again. So AddCreditsBonus and CheckAirTime are never called for that jump. The message keeps showing the last "Airtime" text it was given, because nobody calls Stop on it.

The second weakness is the shared `driftMessageTween`. EndDrift and the landing branch of UpdateAirtime both call Stop unconditionally. Suppose the car lands while `drifting` is still true, either inside the grace time or on a step where UpdateDrift has just called SetText with the drift count. The landing branch then stops the message, so the drift counter vanishes even though that drift keeps going and will be paid later. The reverse case is when the grace time runs out in mid-air: EndDrift stops the message that is currently showing the airtime count.

I want one place to decide what the message shows after a bonus ends. I will add a small helper. If `airPoints` is above zero it shows the airtime text. Otherwise, if `drifting`, it shows the drift text. Otherwise it calls Stop. EndDrift sets `drifting` to false first, so the helper can never re-show the drift that is ending. For the airtime side I will pull the landing branch out into its own method. It reads the points into a local, zeroes `airPoints`, calls the helper, then pays the credits and the achievement. The zeroing has to come before the helper, or the helper would re-show the jump that just ended. DidFinish then calls this method when `airPoints` is above zero, right after the existing drift payout. That way both bonuses end the same way, and the finish step stops the message when neither is left running.

I considered just adding the three payout lines to DidFinish. That would leave a second copy of the airtime payout to drift out of sync, and it would not solve the Stop conflict. Another option is to give each bonus its own message, but there is only one tween hook in use here, so I stay with the shared one.

Some things do not change. HitTrackEdge keeps calling Failed and does not route through the helper, so the failure animation is not overwritten on the spot. If the car is airborne, the next airtime step sets its text anyway, as it does today. RespawnCar clears both bonuses before calling Stop, so it already behaves as the helper would. The per-step SetText calls in UpdateDrift and UpdateAirtime stay as they are. Payment order is unchanged: the message is updated first, then credits, then the achievement. The class header comment says points are paid once they end, so it gains the finish case and a note about the shared message.

Two examples. First, the car has been airborne for 0.8 s of fixed steps when DidFinish runs, so `airPoints` is about 80. Today nothing is paid and "Airtime 80" stays up. With the change, 80 credits are added, CheckAirTime(80) runs, and the message stops if no drift is running. Second, the car lands after 0.5 s in the air, with `airPoints` around 50, while `drifting` is still true inside the grace time. Today the 50 credits are paid and the message is stopped. Now the same 50 credits are paid, but the message switches back to the current "Drift" count until that drift ends and is paid.

A test should finish the race while the car is off the ground and assert that credits rise by the airtime points and that `airPoints` ends at zero. A second test should land during an active drift and check that the drift message is still shown. Existing checks on `superStart` and GetCarSpeed are unaffected.

@@ -3,7 +3,7 @@
  * nitro gauge from the car's nitro level. From RaceStarted until DidFinish, FixedUpdate drives the
  * rigidbody from CarInput: throttle up to the top speed, steering by the handling level, with the
  * sideways slip kept as a drift, nitro and a perfect start pushing harder. Drifts and jumps earn
- * points that are paid once they end.
+ * points that are paid once they end or the race finishes; the two share one on-screen message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -184,7 +184,7 @@
 	void EndDrift()
 	{
 		drifting = false;
-		NGUIhooks.SP.driftMessageTween.Stop();
+		ShowRunningBonus();
 		GameGUI.SP.AddCreditsBonus((int)driftPoints);
 		Achievements.SP.CheckDrift((int)driftPoints);
 	}
@@ -198,11 +198,31 @@
 		}
 		else if(airPoints > 0)
 		{
+			EndAirtime();
+		}
+	}
+	
+	void EndAirtime()
+	{
+		int points = (int)airPoints;
+		airPoints = 0;
+		ShowRunningBonus();
+		GameGUI.SP.AddCreditsBonus(points);
+		Achievements.SP.CheckAirTime(points);
+	}
+	
+	/// <summary>
+	/// Drift and airtime share one message: once one of them ends, the other one still running
+	/// keeps it, and it goes away only when neither runs.
+	/// </summary>
+	void ShowRunningBonus()
+	{
+		if(airPoints > 0)
+			NGUIhooks.SP.driftMessageTween.SetText("Airtime " + (int)airPoints);
+		else if(drifting)
+			NGUIhooks.SP.driftMessageTween.SetText("Drift " + (int)driftPoints);
+		else
 			NGUIhooks.SP.driftMessageTween.Stop();
-			GameGUI.SP.AddCreditsBonus((int)airPoints);
-			Achievements.SP.CheckAirTime((int)airPoints);
-			airPoints = 0;
-		}
 	}
 	
 	public void HitTrackEdge()
@@ -241,6 +261,8 @@
 	{
 		if(drifting)
 			EndDrift();
+		if(airPoints > 0)
+			EndAirtime();
 		finished = true;
 	}
 }
